deti_vk_ab is one of the eight key fields of a Deti and is meant to be a calendar date, but its setter stores whatever DateTime it receives. Two assignments for the same day with different times of day give different key values, so the same record can get two identities. A value with Local or Utc kind can also move to another day when it is serialized on one machine and read on another. Setting deti_vk_ab should keep only the calendar date and carry no time zone kind, so the key stays stable.

Today the deti_vk_ab setter does exactly what every other deti_ setter in the class does. It hands the field and the incoming value by reference to CheckPropertyChanged under the name "deti_vk_ab". Nothing looks at the value first, so a time of day and a DateTimeKind other than Unspecified reach the backing field unchanged.

That matters more here than for the stamps, because _ErmittleID passes deti_vk_ab to ErzeugeID as the eighth name/value pair. The name says the record is valid from a date, and the class header already calls it "the date deti_vk_ab". Yet a caller who assigns DateTime.Now instead of DateTime.Today gets a different key value than one who assigns midnight of the same day. Take new DateTime(2024, 3, 1, 14, 30, 0). Today it is stored as 14:30 on 1 March and goes into the ID with that time. A second Deti that is identical except for deti_vk_ab = new DateTime(2024, 3, 1) gets a different key value, even though both mean the same row.

The time zone kind is the second half of the problem. The class is shaped for data contract serialization, which is why the three empty-string overrides carry IgnoreDataMember. Public read/write properties such as deti_vk_ab are probably serialized without any attribute. A DateTime with Local kind is then written with the sender's UTC offset. On a reader in another zone it comes back converted into that zone's local time. Midnight of 1 March at +01:00 arrives on a UTC machine as 23:00 on 29 February, which is a different key date. A value with Unspecified kind is written without an offset and reads back as the same wall-clock value. A date-only value with Unspecified kind therefore survives the trip unchanged.

The kind also causes a quieter inconsistency. DateTime equality ignores Kind. If CheckPropertyChanged skips assignments whose value equals the current one, and it probably does, then assigning a Local midnight after an Unspecified midnight of the same day leaves the old kind in place. What gets serialized afterwards depends on which assignment came first. Once every stored value is forced to Unspecified, that order no longer matters.

My fix reduces the incoming value to its calendar date before it reaches CheckPropertyChanged. I take value.Date to drop the time of day and wrap it in DateTime.SpecifyKind(..., DateTimeKind.Unspecified) to drop the kind. Both come from the standard library the file already uses through System. I put this in a small private static helper, NurDatum, next to the property, so the rule has one home and a name that says what it does. Whether anything else ever uses it does not matter.

I considered normalizing inside _ErmittleID instead and leaving the stored field alone. That would make the ID stable but keep the time and kind in the property. Serialization, validation through DetiPruefung and anything that compares deti_vk_ab directly would still see two different values for the same day. The property itself should hold the date that the key uses, so the setter is the right place.

I also considered converting Utc values to local time before taking the date, or Local values to Utc. Either conversion depends on the zone of the machine doing the assignment, and that dependence is the defect I am removing. So the helper keeps the calendar date as it stands in the value and only discards the time and the kind. A caller who holds a UTC instant and means a local day has to convert it before assigning. That is the same expectation any date-only field carries.

In the setter I copy the normalized value into a local, datum, and pass that by reference in place of value. CheckPropertyChanged takes its third argument by ref, as every deti_ setter here shows. A local works exactly as the value parameter did, and any write-back into it stays as harmless as it was before. The property name passed along stays "deti_vk_ab", so change notifications for this property keep their name.

There are a few edge cases. The default DateTime, which the field holds until it is set and which then enters the ID, is already midnight with Unspecified kind, so a fresh Deti behaves as before. DateTime.MinValue and DateTime.MaxValue both have a valid Date, so SpecifyKind cannot throw at the ends of the range. A value that already is an Unspecified midnight passes through unchanged, so callers that assign clean dates today see no difference. Two assignments on the same day with different times now compare equal after normalization. If CheckPropertyChanged suppresses unchanged values, the second one probably no longer raises a change notification. That is what I want, because the key did not change.

Only deti_vk_ab changes. deti_anlagedatum and deti_editdat are creation and edit stamps. They are not in the key, and their time of day carries meaning, so cutting it off would lose information. Their setters stay as they are. None of the other setters change either, so the decimal fields, the status, mandant and the remaining key fields behave as before. The change-notification test that sets Mandant to 2 and expects "deti_mandant" and the validation test that builds a Deti from deti_jobnr and deti_menge never touch deti_vk_ab, so they compile and pass as before.

Three comments need updating so they stay true. The class header describes the key fields, so it gains a sentence saying that deti_vk_ab keeps only the calendar date. The comment on _deti_vk_ab says what the field holds until it is set. It still holds that default, and I add that the setter stores only the date with Unspecified kind. The comment in _ErmittleID explains which fields feed the ID, and I note there that deti_vk_ab already arrives as a plain date, so the key does not depend on time of day or kind.

With the change, new DateTime(2024, 3, 1, 14, 30, 0) is stored as 2024-03-01 00:00 with Unspecified kind. So is new DateTime(2024, 3, 1), and so is a Local DateTime.Today on that day. All three give the same value to ErzeugeID. A Utc value of 2024-02-29 23:00 is stored as 29 February. It is not shifted to 1 March, because no zone conversion happens.

A test should pin down several things. Assigning a value with a time component yields midnight of the same day with DateTimeKind.Unspecified. Assigning a Local or Utc midnight yields Unspecified kind. Two Deti objects that differ only in the time of day of deti_vk_ab have the same key values. The default deti_vk_ab of a new Deti is still default(DateTime). If the test project already checks change notifications per property, a second assignment on the same day with another time could be checked to raise no further "deti_vk_ab" notification. That depends on how CheckPropertyChanged compares, which still has to be confirmed before the assertion is written.

@@ -5,7 +5,9 @@
  * decimals, a status byte, mandant and creation and edit stamps. Each field is exposed as a
  * property whose setter hands field and value by reference to the inherited CheckPropertyChanged.
  * Unlike Daee, Dale and Dauf, the class declares no Equals, GetHashCode or equality operators of
- * its own, and IDataErrorInfo queries go to one shared DetiPruefung instance.
+ * its own, and IDataErrorInfo queries go to one shared DetiPruefung instance. deti_vk_ab keeps
+ * only the calendar date: its setter drops the time of day and the DateTimeKind, so the key
+ * does not depend on the clock time or time zone of the caller.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,8 @@
 		private int _deti_aktion = 0;
 		/// <summary>
 		/// Part of the identifying key; until it is set, it holds the DateTime default, and that
-		/// value then enters the ID.
+		/// value then enters the ID. The setter stores only the calendar date with
+		/// DateTimeKind.Unspecified, so the field never carries a time of day or a time zone kind.
 		/// </summary>
 		private DateTime _deti_vk_ab;
 		/// <summary>
@@ -86,7 +89,8 @@
 		{
 			// Names and values alternate, and each name matches its property name. deti_mandant,
 			// deti_status, the stamps and the decimal fields are left out, so changing them leaves
-			// the key values unchanged.
+			// the key values unchanged. deti_vk_ab already holds a plain date (see its setter), so
+			// two values of the same day give the same key regardless of time of day or kind.
 			return ErzeugeID("deti_jobnr", deti_jobnr,
 			"deti_key_agru",deti_key_agru,
 			"deti_key_aaus",deti_key_aaus,
@@ -209,8 +213,23 @@
 			}
 			set
 			{
-				CheckPropertyChanged("deti_vk_ab", ref _deti_vk_ab, ref value);
-			}
+				// Only the calendar date belongs to the key. Dropping the time of day keeps two
+				// assignments of the same day equal, and dropping the kind keeps the value from
+				// being shifted into another zone when it is serialized and read elsewhere.
+				DateTime datum = NurDatum(value);
+				CheckPropertyChanged("deti_vk_ab", ref _deti_vk_ab, ref datum);
+			}
+		}
+		/// <summary>
+		/// Reduces a value to its calendar date: the time of day is dropped and the kind is set to
+		/// Unspecified. No time zone conversion takes place; the date is taken as it stands in the
+		/// value.
+		/// </summary>
+		/// <param name="par_Wert">The value to reduce.</param>
+		/// <returns>Midnight of the same calendar date with DateTimeKind.Unspecified.</returns>
+		private static DateTime NurDatum(DateTime par_Wert)
+		{
+			return DateTime.SpecifyKind(par_Wert.Date, DateTimeKind.Unspecified);
 		}
 		public decimal deti_menge
 		{
